The reset vector jump for IxbeZo always goes to `F_FT_Test`, and the 64K check always relies on `Package_Test_End`. A program whose start code carries another label cannot use this reset vector handling without renaming its labels. Let whoever constructs it choose the label to jump to and, optionally, the label that ends that code. If no end label is given, an entry at or beyond 64K must still be reported with the existing E00203 error, because the jump cannot encode such an address. Constructing it as today must give exactly today's output and errors.

The jump target is fixed by name. `SectionCreatedHook` looks up `TEST_CODE_LABEL`, builds the jump opcode from the address, emits it and then adds a relocation for the same constant. The check that follows looks up `TEST_CODE_END_LABEL`. Both constants are private to the class and the constructor takes only the assembler service, so a caller has no way to say that its code starts somewhere else.

That is awkward because nothing in the mechanism depends on test code in particular. The header comment describes a general job: move the first section to address 0, put a jump at its start, fill up to the requested address and check where the code ends. Only the two strings tie that job to one naming convention. A program with a differently named entry point has to rename its labels to match, although the jump itself would work for any label.

I make the two labels constructor arguments and keep them in fields. The existing one-argument constructor stays and passes the two constants on. `NY45AssemblingContext` constructs the object with just the service and returns it, so that call keeps compiling and keeps `F_FT_Test` and `Package_Test_End`. Replacing the constants outright would force that caller to know label names it has no need for today.

Settable properties would be another way, but I prefer the constructor. The lookup and the relocation must name the same label, and a target that could change between calls invites a mismatch. With readonly fields the choice is made once, and it also holds when one object is used for several runs, since nothing after construction can assign the labels again.

The relocation is the place that would be easiest to miss. If only the lookup used the chosen label, the opcode would hold the right address at first, but the relocation would still name `F_FT_Test`. The relocation is probably resolved later and written over the jump, so the final output could point to the wrong place or fail on an unknown label. Both calls therefore read the same field.

The end label needs more thought. A custom entry does not necessarily have a label marking where its code stops, so I let that argument be null. Simply skipping the check in that case would be the short answer, but it would lose the only guard against an address the jump cannot hold. `GenerateJumpInstTo` keeps six bits from `addr >> 10` and the low ten bits of `addr`, which is sixteen bits in all, and everything above them is dropped silently.

Take an entry at 0x12345. The shift gives 0x48, the six-bit mask leaves 0x08, so the first word is 0x1C8 and the second is 0x345. Those are the same words that 0x2345 produces, so the encoded jump leads to the wrong place without any sign of it. With no end label the new check compares the entry itself with 0x10000, and 0x12345 is reported as E00203. An entry at 0x1234 passes and still encodes as 0x1C4 and 0x234, as the comment beside the encoding says.

The two cases have different bounds, and I keep that difference on purpose. Today an end label above 0x10000 is an error and one at exactly 0x10000 is accepted, which makes sense if the label sits just after the last word of the code. An entry address is where the first instruction lies, so 0x10000 is already out of reach there and the limit has to be strict. With a null end label 0xFFFE passes and 0x10000 fails, while an end label at 0x10000 still passes and 0x10002 still fails.

The present condition only looks up the end label when `pointTo` is greater than zero, and its comment explains that an entry at 0 is what a failed lookup gives. I preserve that order in a small helper that returns early for such an entry. A lookup of a missing label may well report something itself, so asking for the end label where it is not asked for today could add a second message. For the default labels the helper therefore makes the same lookup under the same condition and compares with the same limit.

I reuse `MessageCode.E00203` for the new case, because the situation is the same from the user's side: the code does not fit below 64K. Its message text is defined elsewhere and still has to be checked, since it may speak of the test code or its end. If it does, the wording would be slightly off for a custom entry, but a clear error is still far better than a silently truncated jump. If an end label is given but cannot be found, the lookup probably yields 0 and the check passes, just as it does today for the default one.

Some comments have to follow. The header names `F_FT_Test` as the only target and speaks of checking the end label, and the class summary speaks of the test code. Both become inaccurate once the caller can choose, so I reword them. I also add a remark at the encoding that only the low sixteen bits of `addr` are kept, because that fact is the reason for the limit and is easy to overlook among the masks.

A test should first pin the default: with one argument, the service is asked for `F_FT_Test` and the relocation names it, with E00203 only when `Package_Test_End` is above 0x10000. Then, with a custom entry and end label, both the lookup and the relocation should use the custom name, and the default names should never be requested. Finally, with a null end label, entries at 0, 0xFFFE and 0x10000 should give no error, no error and E00203, with no lookup beyond the entry. A fake service that records its calls is enough for all of this.

@@ -1,8 +1,9 @@
 /*
- * Moves the first section to address 0 and fills its start with a jump to F_FT_Test followed by
- * filler words. SectionCreatingHook runs for the first section, remembers the requested address as
- * padding and returns 0. The following SectionCreatedHook emits the jump, its relocation and the
- * padding, then checks the end label. The two flags make this happen once until Reset.
+ * Moves the first section to address 0 and fills its start with a jump to the entry label
+ * (F_FT_Test unless the caller names another) followed by filler words. SectionCreatingHook runs
+ * for the first section, remembers the requested address as padding and returns 0. The following
+ * SectionCreatedHook emits the jump, its relocation and the padding, then checks that the code is
+ * within 64K, by its end label if there is one. The two flags make this happen once until Reset.
  */
 using System.Collections.Generic;
 
@@ -10,23 +11,48 @@
 namespace Quaneno.Assembly.Asm.Service.details
 {
     /// <summary>
-    /// Reset vector jump for IxbeZo: a single two-word instruction, then a check that the test
-    /// code ends within 64K.
+    /// Reset vector jump for IxbeZo: a single two-word instruction, then a check that the code
+    /// jumped to is within 64K. The jump goes to the test code unless the constructor is given
+    /// another entry label.
     /// </summary>
     class ResetVectorModIxbeZo : IResetVectorMod
     {
         const int JUMP_INST_LEN_IN_BYTE = 4;
         const string TEST_CODE_LABEL = "F_FT_Test";
         const string TEST_CODE_END_LABEL = "Package_Test_End";
+        // The jump holds a 16-bit address.
+        const int JUMP_RANGE = 0x10000;
 
         private IResetVectorModAsmService asmService;
+        private readonly string entryLabel;
+        private readonly string? entryEndLabel;
         private bool hasModified = false;
         private int paddingAfterVector = 0;
         private bool waitFinish = false;
 
+        /// <summary>
+        /// Jumps to the test code and checks its end label.
+        /// </summary>
         public ResetVectorModIxbeZo(IResetVectorModAsmService asmService)
+            : this(asmService, TEST_CODE_LABEL, TEST_CODE_END_LABEL)
+        {
+        }
+
+        /// <summary>
+        /// Jumps to the given label. Both labels stay in force after Reset.
+        /// </summary>
+        /// <param name="asmService">Receives the jump, its relocation, the filler and errors.</param>
+        /// <param name="entryLabel">Label to jump to.</param>
+        /// <param name="entryEndLabel">
+        /// Label at the end of the code jumped to, or null if there is none. Without it, only the
+        /// address of the entry label is checked against the 64K limit.
+        /// </param>
+        public ResetVectorModIxbeZo(
+            IResetVectorModAsmService asmService, string entryLabel, string? entryEndLabel)
         {
             this.asmService = asmService;
+            this.entryLabel = entryLabel;
+            this.entryEndLabel = entryEndLabel;
         }
 
         public void Reset()
@@ -50,18 +76,17 @@
 
             this.hasModified = true;
 
-            int pointTo = this.asmService.GetAddressOfLabel(TEST_CODE_LABEL);
+            int pointTo = this.asmService.GetAddressOfLabel(this.entryLabel);
             byte[] opcode = this.GenerateJumpInstTo(pointTo);
             this.asmService.AddOpCode(opcode);
-            this.asmService.AddRelocation(TEST_CODE_LABEL);
+            this.asmService.AddRelocation(this.entryLabel);
             // Each 0xFF, 0x03 pair fills two bytes, so an odd padding is rounded up.
             for (int i = 0; i < paddingAfterVector; i += 2)
             {
                 this.asmService.AddOpCode(new byte[] { 0xFF, 0x03 });
             }
 
-            // When the test label is at 0, as after a failed lookup, the end check is skipped.
-            if (pointTo > 0 && this.asmService.GetAddressOfLabel(TEST_CODE_END_LABEL) > 0x10000)
+            if (!this.IsCodeInJumpRange(pointTo))
             {
                 this.asmService.AddError(MessageCode.E00203);
             }
@@ -94,6 +119,7 @@
         {
             var buf = new List<byte>();
 
+            // Only the low 16 bits of addr are kept; IsCodeInJumpRange finds code beyond them.
             // & binds tighter than |, so this is 0x1C0 | ((addr >> 10) & 0x3F). Example: addr
             // 0x1234 gives words 0x1C4 and 0x234, stored low byte first as C4 01 34 02.
             int v0_15 = 0x1C0 | (addr >> 10) & 0b111111;
@@ -106,5 +132,23 @@
 
             return buf.ToArray();
         }
+
+        private bool IsCodeInJumpRange(int entryAddress)
+        {
+            // When the entry label is at 0, as after a failed lookup, the check is skipped.
+            if (entryAddress <= 0)
+            {
+                return true;
+            }
+
+            // Without an end label only the first instruction is known, and it must be below 64K.
+            if (this.entryEndLabel == null)
+            {
+                return entryAddress < JUMP_RANGE;
+            }
+
+            // An end label at exactly 64K is still allowed.
+            return this.asmService.GetAddressOfLabel(this.entryEndLabel) <= JUMP_RANGE;
+        }
     }
 }
